ArchiveWorld recreates its archive, export and charts folders every time a test asks for one of their paths. A test therefore cannot find out that a folder is gone: deleting the export folder and then asserting that it exists always succeeds, whatever the program did. Asking for a path should leave the disk alone, with all three folders present from the start, so that existence checks in every test using this world report the real state. The archive wizard tests should also check exactly what each folder holds after archiving, copying and extracting, including stray files and subfolders.

The fault sits in three small properties. Archive, Export and Charts each call Folder, and Folder calls Directory.CreateDirectory before it returns the full path with a separator on the end. So what reads like a plain path is really an order to make the folder. The constructor depends on that without saying so: it passes Archive, Export and Charts to the registry, and the folders come into being as a by-product.

The trouble shows when a test wants to know whether a folder is there. Take a root R and a test that runs Directory.Delete(world.Export, true) and then Assert.True(Directory.Exists(world.Export)). At present the argument is evaluated first, the getter makes R\export-data again, and Directory.Exists answers true. The assertion passes even if nothing else happens between the two statements. The opposite assertion, that the folder is gone, can never pass.

This is not a theoretical worry. The main window's tests use the same world, and they do delete World.Export and later assert that Directory.Exists(World.Export) holds. Under the present getters that assertion proves nothing about the window. Once the getter is passive, it passes only if something in the program has made the folder again, which is surely what it is meant to say. I expect it to hold, but that has to be checked by running those tests. If it fails, the failure is a real finding and not a reason to bring the old getter back.

The remedy is to separate making from naming. The constructor makes the three folders first and keeps their paths, and the properties only hand the paths back. I use auto-properties with a private setter, so the names, the types and the way callers read them stay as they are. The strings are the same too, because they still come from Folder with the same three names and still end in the separator. Code that concatenates a file name onto World.Archive goes on working, since the folder exists as soon as the world does.

I consider leaving the properties alone and telling tests to store the path in a local before they delete anything. That would work where somebody remembers it, but the trap would stay for everyone else, and the natural spelling would still be the wrong one. I also consider having the getters compute the path without creating the folder. That is equally passive, but it needs a second method beside Folder that builds the same path, and two builders can drift apart. Setting the value once in the constructor is shorter and cannot disagree with itself.

Order matters a little in the constructor. The registry values and the PTDSettings assignments read the properties, so the properties must be filled before the first Registry.SetValue, or null would go into the registry. Registry itself is a field with an initializer, so it is ready before the constructor body runs and Folder can use its Root.

With honest paths in place, the tests can ask a sharper question: not only whether a given file has gone or arrived, but what the folder holds now. I add a Names method to the world that returns the names of all entries in a folder, sorted ordinally. It uses Directory.GetFileSystemEntries and not GetFiles, so that a subfolder counts as well. For a missing folder that call throws DirectoryNotFoundException, which is what I want: a vanished folder must not pass for an empty one.

The subfolder point has a concrete case in the extraction test. The archive there contains Results/notes.txt, which the wizard is supposed to skip. The present check looks for notes.txt with Directory.GetFiles in the top level of the three folders only. Suppose the wizard wrote the entry to R\archive\Results\notes.txt. The present search finds nothing and the test passes. With Names, the archive folder yields PTD20260102a.txt and Results where only PTD20260102a.txt is expected, and the test fails as it should.

I also widen the notes.txt search itself to everything below the world's root. All three folders lie under that root, so the wider search covers all that the narrow one did, and it also catches a file dropped next to the folders. Nothing that was checked before goes unchecked.

The world deserves a test of its own, because its fault is silent: nothing fails when it returns. That test checks that each path ends in the separator and that each folder starts out present and empty. It then deletes each folder and asserts that Directory.Exists(folder) is false, reading the paths through the properties again afterwards so that an active getter would be caught. If it only used the loop variable, it would pass with the old getters too. So I compare the properties after the deletion and expect Names to throw.

For archiving, the existing test has one later file in the archive folder and nothing out of range in the other two. I add a case with three days in every folder: 20251230, 20260102 and 20260105. For a range from Day to the day after, the zip should hold only the 20260102 file of each kind, and every folder should keep the other two. With ordinal sorting the expected arrays are simply in date order. I stay a few days clear of the limits because this case is about the folders, not about the exact edge of the range.

For copying, the existing test ticks checkPTDArchives and sees that a chart survives. The same question is worth asking for each of the three boxes, so I add a theory that puts one file in each folder, ticks one box and expects only that box's folder to be empty. It goes through the same pages as the existing copy test. That the other two boxes behave like the first is an inference from their names and from how archiving treats them, so these cases are the ones I would watch on a first run.

The round trip benefits as well. It archives Day first and the following day second, but looks at nothing in between, so it cannot tell whether the 20260103 chart waits for its own day or leaves with the first batch. Between the two calls I now expect the archive and export folders to be empty and the charts folder to hold 20260103AQU.csv. After the second call all three must be present and empty, and after extraction each must hold exactly the one file that came from it. Under the old getters, looking in between would itself have put back a folder that the wizard had removed, and so could have helped the extraction along.

I leave one thing unpinned: what the wizard does when told to extract into a folder that no longer exists. The world can now express that situation, but nothing here says whether the wizard should make the folder or complain, and a test should not settle it by guesswork. What has to be pinned is that reading a path changes nothing, that the folders exist from the start, and that each wizard run leaves precisely the expected names behind.

@@ -17,12 +17,16 @@
 	public sealed class ArchiveWorld : IDisposable
 	{
 		public readonly DataUtilityWorld Registry = new DataUtilityWorld();
-		public string Archive { get { return Folder("archive"); } }
-		public string Export { get { return Folder("export-data"); } }
-		public string Charts { get { return Folder("charts"); } }
+		// Paths only: the folders are made once, with the world, so that a test can see one go.
+		public string Archive { get; private set; }
+		public string Export { get; private set; }
+		public string Charts { get; private set; }
 
 		public ArchiveWorld()
 		{
+			Archive = Folder("archive");
+			Export = Folder("export-data");
+			Charts = Folder("charts");
 			Registry.SetValue(MIROLIX.ElteBex.App.MainRegistryKey, "DataDirectory", Archive);
 			Registry.SetValue(MIROLIX.ElteBex.Filters.App.FiltersRegistryKey, "FiltersExportDirectory", Export);
 			Registry.SetValue(MIROLIX.ElteBex.Filters.App.FiltersRegistryKey, "ResultChartDirectory", Charts);
@@ -31,6 +35,16 @@
 			PTDSettings.Default.ResultChartDirectory = Charts;
 		}
 
+		/// <summary>
+		/// The names of all files and folders directly in the folder, in ordinal order. Throws
+		/// when the folder is gone, so that a missing one does not pass for an empty one.
+		/// </summary>
+		public string[] Names(string folder)
+		{
+			return Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>Makes the folder and gives its path, ending in a separator.</summary>
 		string Folder(string name)
 		{
 			return Directory.CreateDirectory(Path.Combine(Registry.Root, name)).FullName + Path.DirectorySeparatorChar;
@@ -134,8 +148,67 @@
 				Assert.Equal(new[] { @"Results\20260102AQU.csv", @"Results\Export_AQU_20260103.mirolix", @"Results\PTD20260102a.txt" }, Entries(world.Zip));
 				Assert.False(File.Exists(race) || File.Exists(export) || File.Exists(chart));
 				Assert.True(File.Exists(later));
+				Assert.Equal(new[] { "PTD20260105a.txt" }, world.Names(world.Archive));
+				Assert.Empty(world.Names(world.Export));
+				Assert.Empty(world.Names(world.Charts));
 				Assert.Contains("Archiving PTD20260102a.txt... done", log);
 				Assert.Contains("Archiving 20260102AQU.csv... done", log);
+			}
+		}
+
+		[Fact]
+		public void TheWorldsFoldersStayAwayOnceDeleted()
+		{
+			using(var world = new ArchiveWorld()) {
+				foreach(var folder in new[] { world.Archive, world.Export, world.Charts }) {
+					Assert.EndsWith(Path.DirectorySeparatorChar.ToString(), folder);
+					Assert.Empty(world.Names(folder));
+					Directory.Delete(folder, true);
+				}
+				// read again from the world: asking for a path must not make the folder
+				Assert.False(Directory.Exists(world.Archive));
+				Assert.False(Directory.Exists(world.Export));
+				Assert.False(Directory.Exists(world.Charts));
+				Assert.Throws<DirectoryNotFoundException>(() => world.Names(world.Archive));
+			}
+		}
+
+		[Fact]
+		public void ArchiveLeavesTheOtherDaysInEveryFolder()
+		{
+			using(var world = new ArchiveWorld()) {
+				foreach(var day in new[] { "20251230", "20260102", "20260105" }) {
+					world.Touch(world.Archive, "PTD" + day + "a.txt");
+					world.Touch(world.Export, "Export_AQU_" + day + ".mirolix");
+					world.Touch(world.Charts, day + "AQU.csv");
+				}
+				Archive(world, Day, Day.AddDays(1));
+				Assert.Equal(new[] { @"Results\20260102AQU.csv", @"Results\Export_AQU_20260102.mirolix", @"Results\PTD20260102a.txt" }, Entries(world.Zip));
+				Assert.Equal(new[] { "PTD20251230a.txt", "PTD20260105a.txt" }, world.Names(world.Archive));
+				Assert.Equal(new[] { "Export_AQU_20251230.mirolix", "Export_AQU_20260105.mirolix" }, world.Names(world.Export));
+				Assert.Equal(new[] { "20251230AQU.csv", "20260105AQU.csv" }, world.Names(world.Charts));
+			}
+		}
+
+		[Theory]
+		[InlineData("checkPTDArchives")]
+		[InlineData("checkExportedFiles")]
+		[InlineData("checkResultCharts")]
+		public void CopyEmptiesOnlyTheTickedSectionsFolder(string box)
+		{
+			using(var world = new ArchiveWorld()) {
+				world.Touch(world.Archive, "PTD20260102a.txt");
+				world.Touch(world.Export, "Export_AQU_20260102.mirolix");
+				world.Touch(world.Charts, "20260102AQU.csv");
+				Run(form => {
+					ToSections(form, "radioExportCopy", Day, Day, box);
+					Next(form);
+					Assert.Equal("progressPage", Page(form));
+					Next(form);
+				});
+				Assert.Equal(box == "checkPTDArchives" ? 0 : 1, world.Names(world.Archive).Length);
+				Assert.Equal(box == "checkExportedFiles" ? 0 : 1, world.Names(world.Export).Length);
+				Assert.Equal(box == "checkResultCharts" ? 0 : 1, world.Names(world.Charts).Length);
 			}
 		}
 
@@ -155,6 +228,9 @@
 				});
 				Assert.False(File.Exists(race));
 				Assert.True(File.Exists(chart));
+				Assert.Empty(world.Names(world.Archive));
+				Assert.Empty(world.Names(world.Export));
+				Assert.Equal(new[] { "20260102AQU.csv" }, world.Names(world.Charts));
 				Assert.Contains("Deleting " + race + "... done", log);
 			}
 		}
@@ -182,7 +258,11 @@
 				Assert.Equal("Results/PTD20260102a.txt", File.ReadAllText(world.Archive + "PTD20260102a.txt"));
 				Assert.True(File.Exists(world.Export + "Export_AQU_20260102.mirolix"));
 				Assert.True(File.Exists(world.Charts + "20260102AQU.csv"));
-				Assert.Empty(new[] { world.Archive, world.Export, world.Charts }.SelectMany(d => Directory.GetFiles(d, "notes.txt")));
+				// nothing besides, not even a Results folder
+				Assert.Equal(new[] { "PTD20260102a.txt" }, world.Names(world.Archive));
+				Assert.Equal(new[] { "Export_AQU_20260102.mirolix" }, world.Names(world.Export));
+				Assert.Equal(new[] { "20260102AQU.csv" }, world.Names(world.Charts));
+				Assert.Empty(Directory.GetFiles(world.Registry.Root, "notes.txt", SearchOption.AllDirectories));
 			}
 		}
 
@@ -232,7 +312,14 @@
 					world.Touch(world.Charts, "20260103AQU.csv"),
 				};
 				Archive(world, Day, Day);
+				Assert.Empty(world.Names(world.Archive));
+				Assert.Empty(world.Names(world.Export));
+				Assert.Equal(new[] { "20260103AQU.csv" }, world.Names(world.Charts));
 				Archive(world, Day.AddDays(1), Day.AddDays(1));
+				// emptied, but still there
+				Assert.Empty(world.Names(world.Archive));
+				Assert.Empty(world.Names(world.Export));
+				Assert.Empty(world.Names(world.Charts));
 				Assert.Equal(3, Entries(world.Zip).Length);
 				Assert.False(files.Any(File.Exists));
 				Run(form => {
@@ -243,6 +330,9 @@
 					Next(form);
 					Next(form);
 				});
+				Assert.Equal(new[] { "PTD20260102a.txt" }, world.Names(world.Archive));
+				Assert.Equal(new[] { "Export_AQU_20260102.mirolix" }, world.Names(world.Export));
+				Assert.Equal(new[] { "20260103AQU.csv" }, world.Names(world.Charts));
 				foreach(var file in files) {
 					Assert.Equal(Path.GetFileName(file), File.ReadAllText(file));
 				}
